While a monorail rail is being placed, its preview stub looks the same whether the placement is valid or not, so the player gets no cue from it. Let a prefab optionally give the stub a distinct look for invalid placements; prefabs that don't opt in must look as they do now.

RefreshWires receives both isValid and isHologram, but the stub only reacts to the second: previewRailStub.enabled is set from isHologram, and isValid never reaches the renderer. The hologram code already passes its real isValid along with true for isHologram, so the information arrives on every refresh and is dropped. With isValid false and isHologram true, the stub is enabled with whatever material it already has, exactly as with isValid true.

I want an optional material on the component, assigned in the inspector next to previewRailStub. Hiding the stub on an invalid placement would need no asset, but it would change every existing prefab and remove the preview just when the player needs to see what is wrong. Tinting the material would mean assuming a colour property on its shader. A swap assumes nothing, and an empty field skips the whole block, so existing prefabs keep their look.

The swap has to be reversible. Before writing, I remember the renderer's current material unless it is already the invalid one; without that check, a second invalid refresh in a row would record the invalid material as the normal one and the stub would never recover. I use sharedMaterial rather than material, so that refreshing during placement does not create material instances. It covers only the first material slot, which is probably enough for a stub but should be checked on the prefab.

Suppose the stub normally uses material A and the field holds B. A refresh with isValid false and isHologram true leaves A today and shows B afterwards; the next one with isValid true returns to A. When isHologram is false the stub is disabled and I restore A regardless of isValid, so a reused object does not carry B along. A test should pin down invalid, invalid, valid ending on A, and an empty field never touching the material.

@@ -12,6 +12,12 @@
 
 public partial class StreamableMonorailRail : MonoBehaviour {
     public MeshRenderer previewRailStub;
+    // Optional. Shown on the preview stub while a hologram placement is invalid. Leave empty to
+    // keep the stub's own material at all times.
+    public Material invalidStubMaterial;
+    // The stub's own material, remembered so it can be put back after an invalid placement.
+    private Material defaultStubMaterial;
+
     public CurvyGenerator curvyGenerator;
     public CreateMesh curvyCreateMesh;
     public CreateGameObject curvyCreateColliders;
@@ -73,6 +79,17 @@
     // Internal, complex 4-point
     public void RefreshWires(Vector3 startPos, Vector3 controlA, Vector3 controlB, Vector3 endPos, bool isValid, bool isHologram) {
         previewRailStub.enabled = isHologram;
+
+        if(invalidStubMaterial != null) {
+            // Consecutive invalid refreshes must not record the invalid material as the default.
+            if(previewRailStub.sharedMaterial != invalidStubMaterial) {
+                defaultStubMaterial = previewRailStub.sharedMaterial;
+            }
+
+            // A built rail always goes back to the default, whatever its validity.
+            bool showInvalid = isHologram && !isValid;
+            previewRailStub.sharedMaterial = showInvalid ? invalidStubMaterial : defaultStubMaterial;
+        }
         
         this.startPt.transform.position = startPos;
         this.controlPtA.transform.position = controlA;
